In `TransferComponent`, the parent and the child list are each spelled out twice: once as a private field and once as a property that only passes the field through. The constructor and `AddChild` work on the fields, while everyone else uses the properties, so a reader has to check that the two agree. Please leave one declaration for each. `ParentComponent` and `ChildComponents` must keep their types, accessibility and behaviour, including the live list, and the notes about reparenting and the live list should remain. `_name` must stay available to derived classes.

`ParentComponent` returns `_parentComponent` and assigns it, and `ChildComponents` returns `_childComponents`. Neither accessor validates, copies, raises anything or computes a value. The two private fields therefore hold nothing that the properties do not already expose, and each piece of state has two names. The constructor writes to the fields and `AddChild` appends through `_childComponents`, but `AddChild` sets the child's parent through the `ParentComponent` property. A reader has to open the accessors to confirm that both routes lead to the same storage.

I make both of them auto-properties and remove the two fields. `ParentComponent` becomes `{ get; set; }`, because its setter is public today and `AddChild` assigns it on a component that it knows only as an `ITransferComponent`. `ChildComponents` becomes `{ get; private set; }`, because today it has only a public getter and the constructor still needs to assign the list. The compiler supplies the storage, so reads and writes have the same effect as before.

I considered a getter-only auto-property for `ChildComponents`, which would also prevent reassignment inside the class. That form needs C# 6, and I would have to check which language version the project is built with. The private setter works with older compilers and is no looser than the present field, which is not `readonly`, so code inside the class can already replace the list. Outside code gains nothing, since the setter is private.

The third field, `_name`, looks like a candidate for the same treatment, but it is `protected`. `TransferAssemblyComponent`, `TransferBodyComponent` and `TransferPartComponent` all derive from this class, and any of them probably may use `_name` directly. Removing it could break them, and turning it into a property under the same name would still break a `ref` or `out` use. I leave it as a field and put a short comment above it, so that nobody later takes the remaining field for an oversight. The two fields that I remove are private, so no derived class can refer to them.

The comments inside the old accessors carry real information. One says that the public setter lets `AddChild` reparent a child without removing it from the old parent's list, and the other says that the getter hands out the live list. A one-line property has no accessor body to hold them, so I move both into `<remarks>` elements, where a caller can also read them in the documentation. While I am there, the summary of `ParentComponent` changes from "Gets" to "Gets or sets", because the setter is public.

A root shows that construction is unaffected. With `new TransferComponent(null)`, the present constructor stores null in `_parentComponent` and a new list in `_childComponents`, so `ParentComponent` gives null and `ChildComponents.Count` gives 0. In the new constructor the same two values go straight into the properties, and the results are again null and 0. Neither property is virtual, so the assignments in the constructor cannot reach an override in a derived class.

Reparenting is the more delicate case. Suppose that a child is added to component A and then to component B. Today its `ParentComponent` ends up as B, while A and B each have a `ChildComponents.Count` of 1, so A still lists the child. Under the new lines the parent is still set first and the child is then appended with `ChildComponents.Add`, so the outcome is identical. Adding the same child twice to A still gives a count of 2. I do not change either behaviour here, because a refactor should not alter the tree that callers build.

Callers need no change. `AssemblyTransferer` iterates over `transferComponent.ChildComponents`, and that property keeps its name and its `List<ITransferComponent>` type. A useful test would pin down the null parent and the empty list after construction, the parent and both counts after the A and B sequence, and the live list: an item added directly to `ChildComponents` must appear on the next read, with its `ParentComponent` untouched. Those checks should hold equally before and after this work.

@@ -10,8 +10,7 @@
   internal class TransferComponent : ITransferComponent
   {
     #region Data Members
-    private ITransferComponent _parentComponent;
-    private List<ITransferComponent> _childComponents;
+    // Stays a field behind Name: it is protected, so derived classes may use it directly.
     protected string _name;
     #endregion
 
@@ -23,34 +22,31 @@
     public TransferComponent(ITransferComponent parentComponent)
     {
       // The parent may be null, as for a root.
-      _parentComponent = parentComponent;
-      _childComponents = new List<ITransferComponent>();
+      ParentComponent = parentComponent;
+      ChildComponents = new List<ITransferComponent>();
     }
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Gets the parent component of this component
+    /// Gets or sets the parent component of this component
     /// </summary>
     /// <value>The parent component.</value>
-    public ITransferComponent ParentComponent
-    {
-      get { return _parentComponent; }
-      // Public setter, so AddChild can reparent a child without removing it from its old parent's
-      // list.
-      set { _parentComponent = value; }
-    }
+    /// <remarks>
+    /// Public setter, so AddChild can reparent a child without removing it from its old parent's
+    /// list.
+    /// </remarks>
+    public ITransferComponent ParentComponent { get; set; }
 
     /// <summary>
     /// Gets the child components.
     /// </summary>
     /// <value>The child component.</value>
-    public List<ITransferComponent> ChildComponents
-    {
-      // Returns the live list, so callers can change it without going through AddChild.
-      get { return _childComponents; }
-    }
+    /// <remarks>
+    /// Returns the live list, so callers can change it without going through AddChild.
+    /// </remarks>
+    public List<ITransferComponent> ChildComponents { get; private set; }
 
     /// <summary>
     /// Gets/Sets the component name
@@ -103,7 +99,7 @@
     {
       // The parent is set before the child is added. Adding the same child twice lists it twice.
       component.ParentComponent = this;
-      _childComponents.Add(component);
+      ChildComponents.Add(component);
     }
     #endregion
   }
